ParseColor understands hex text, one special name and whatever the Color2 type converter accepts, but it has no handling of its own for the CSS functional form, such as "rgb(51, 102, 153)". That form is common in style text, so such colours should parse directly. Accept three comma-separated components, each a whole number from 0 to 255 or a whole percentage from 0% to 100%. Ignore the case of "rgb" and any white space around the text or the components. Text that does not fit this form, including out-of-range components, must be treated as it is today.

ParseColor works as a chain. It starts from an empty colour, and each later step runs only if the earlier ones left that colour empty. The header comment gives the order: hex forms, then one named string that maps to LightGray, then the Color2 type converter. Nothing in that chain knows about "rgb(...)", so such text falls through to ConvertFromString.

What the converter does with it is not decided here. If it follows the usual convention for colour converters, it knows names and plain component lists, so it probably throws on a piece like "rgb(51". Whether Color2's converter happens to accept the form already still has to be checked. If it does, the new step should give the same colours for the same text.

The chain suggests the solution: one more step that yields a colour when it recognises the text and the empty colour when it does not. I put it after the LightGray comparison and before the converter. Text that the earlier steps recognise therefore never reaches it, and text that it does not recognise still goes to the converter with the original string. The alternative is to teach the converter itself the new form, but that would affect every user of the Color2 converter, while the need is only for ParseColor.

The recognition itself is small. ParseRgbFunction trims the text, requires it to start with "rgb(" in any case and to end with ")", and splits what lies between on commas. Anything other than exactly three parts gives the empty colour. Each part goes to ParseRgbComponent, which returns a value from 0 to 255, or -1 if the part is not valid. A negative result can never be a real component, so it works as a marker without a second return value. I prefer this to a regular expression because the range check and the percentage scaling would still need code after the match.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. NumberStyles.None allows only digits, so a sign, a decimal point or inner white space makes the component invalid, and the user's culture has no influence. An overlong run of digits makes TryParse return false instead of throwing, so the text still reaches the converter. An empty component, as in "rgb(1,,3)", fails in the same way.

Percentages are scaled to 255 in integer arithmetic, with 50 added before the division by 100 so that the result is rounded to the nearest value. That makes 0% exactly 0 and 100% exactly 255, and 50% becomes 128. The percent sign is examined for each component separately, so a mix such as "rgb(20%, 102, 60%)" is also accepted. Strict CSS level 3 would refuse the mix, but its meaning is unambiguous and I see no benefit in rejecting it here.

CSS clamps out-of-range values, so "rgb(300, 0, 0)" would be pure red there. I do not clamp, because the request is that text outside the form keeps its present treatment, and silently changing a number could hide a mistake in the input. The limit is 255 for plain numbers and 100 for percentages, both inclusive. The rgba form does not start with "rgb(", so it is not matched either. That is right for now, since FromRgb as used here takes only red, green and blue and the alpha value would be lost.

Take "rgb(51, 102, 153)". Under the present lines it is still empty after the LightGray comparison and is handed to ConvertFromString. Under the new lines the three parts are "51", " 102" and " 153", and the result is Color2.FromRgb(51, 102, 153). "RGB(20%, 40%, 60%)" gives the same colour, because (20 * 255 + 50) / 100 is 51 and the other two come to 102 and 153. "rgb(300, 0, 0)" yields -1 for red, so the new step returns the empty colour and the converter receives the text just as it does now.

Tests should pin down those three inputs, the boundaries 0, 255, 256, 100% and 101%, and texts with two or four components. One case should have white space around the whole text, and for malformed input a test should compare the outcome with that of the converter called directly. "rgb(0, 0, 0)" deserves its own case, because black must not count as empty; otherwise the chain would continue to the converter. The header comment lists the order of the steps, so it has to mention the new one. FormatColor keeps its output, as only reading is asked for.

@@ -1,12 +1,14 @@
 /*
  * Converts between Color2 and text, and between Color2 and an int with red in the low byte.
- * ParseColor tries hex forms first, then one named string that maps to LightGray, then the Color2
- * type converter. FormatColor goes the other way: a known name when the colour has one, otherwise
+ * ParseColor tries hex forms first, then one named string that maps to LightGray, then the CSS
+ * form "rgb(r, g, b)", then the Color2 type converter. FormatColor goes the other way, but never
+ * writes the "rgb(r, g, b)" form: a known name when the colour has one, otherwise
  * a looked-up prefix followed by three formatted components. PackRgb and FromPackedRgb are
  * inverses over the RGB bytes, and alpha is dropped.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 #nullable enable
 internal sealed class ColorConverter3
@@ -32,12 +34,51 @@
       // The comparison ignores case, and it is tried only when the hex forms gave nothing.
       if (empty.IsEmpty() && string.Equals(text, ResourceCache.Lookup(596721611), StringComparison.OrdinalIgnoreCase))
         empty = Color2.LightGray();
-      // Any text still unmatched, including a malformed '#' string, goes to the Color2 type
-      // converter.
+      if (empty.IsEmpty())
+        empty = ColorConverter3.ParseRgbFunction(text);
+      // Any text still unmatched, including a malformed '#' or "rgb(" string, goes to the Color2
+      // type converter.
       if (empty.IsEmpty())
         empty = (Color2) TypeDescriptor.GetConverter(typeof (Color2)).ConvertFromString(text)!;
     }
     return empty;
+  }
+
+  // Reads "rgb(r, g, b)" in any letter case, with optional white space around the text and around
+  // each component. Anything else gives the empty colour, so that ParseColor can go on to its
+  // next step.
+  private static Color2 ParseRgbFunction(string text)
+  {
+    string trimmed = text.Trim();
+    if (!trimmed.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) || !trimmed.EndsWith(")", StringComparison.Ordinal))
+      return Color2.Empty();
+    // Drop the four characters of "rgb(" and the closing bracket.
+    string[] parts = trimmed.Substring(4, trimmed.Length - 5).Split(',');
+    if (parts.Length != 3)
+      return Color2.Empty();
+    int red = ColorConverter3.ParseRgbComponent(parts[0]);
+    int green = ColorConverter3.ParseRgbComponent(parts[1]);
+    int blue = ColorConverter3.ParseRgbComponent(parts[2]);
+    if (red < 0 || green < 0 || blue < 0)
+      return Color2.Empty();
+    return Color2.FromRgb(red, green, blue);
+  }
+
+  // Reads a whole number from 0 to 255, or a whole percentage from 0% to 100% scaled to that
+  // range. Gives -1 when the text is neither.
+  private static int ParseRgbComponent(string text)
+  {
+    string number = text.Trim();
+    bool isPercent = number.EndsWith("%", StringComparison.Ordinal);
+    if (isPercent)
+      number = number.Substring(0, number.Length - 1);
+    int limit = isPercent ? 100 : (int) byte.MaxValue;
+    int value;
+    // NumberStyles.None allows digits only: no sign, decimal point or inner white space.
+    if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > limit)
+      return -1;
+    // Adding 50 before the division rounds to the nearest value, so 50% gives 128.
+    return isPercent ? (value * (int) byte.MaxValue + 50) / 100 : value;
   }
 
   public static Color2 FromPackedRgb(int value)
